Setting new bus IDs gets exactly one try per unit. If an acknowledgement is lost or late, for example a configuration write that gets no reply within its 5 seconds, that unit counts as failed. Without ContinueOnError the whole run then stops. With it, the unit is left on its old ID. The user has to run everything again, and units already renumbered get written twice. Callers should be able to ask for a number of attempts per unit, so that a unit is resent before it counts as failed. The default must stay a single attempt, so existing callers behave exactly as today.

Today the loop in Execute builds one request per unit. A type-202 unit gets a CommandGroupFunctionPg; every other unit gets a WriteUnitConfigurationPg sent to the global address. The loop enqueues it on the shared ParameterGroupResponseManager and awaits WaitAll once. Whatever statuses come back decide the unit's fate. Without ContinueOnError, ValidateResponses throws on the first failure. With it, the statuses are pooled and only a run with no success at all throws. There is no second chance. The configuration write expects its acknowledgement from the unit's NMEA address within TimeSpan.FromSeconds(5), and a single missed frame on a busy bus is enough to fail a unit for good.

The shape of the loop makes resending easy, because each branch already fully describes its request before enqueuing it. I don't want to move the two branches into a helper method; that would reindent and relocate the whole block for no gain. Instead I declare an Action called enqueue before the if, and each branch assigns a lambda that performs its existing Enqueue call. The pg or request object is captured and resent unchanged. The single WaitAll is then replaced by a small attempt loop that calls enqueue, awaits WaitAll, and materialises the statuses into a list. It stops as soon as every status is a success, or when the cancellation token has been signalled. Resending into a cancelled run makes no sense.

The attempt limit comes in as a new optional parameter on Configure, attemptsPerUnit, defaulting to 1. It is passed to the private constructor and kept in a readonly field. The parameters object is defined elsewhere, so I leave it alone, and an optional trailing argument keeps the existing call from the set-unit-id window model compiling unchanged. That call passes four arguments, so it gets one attempt as before. A value below 1 is rejected with an ArgumentOutOfRangeException. Configure itself is not async, so this throws straight from the call rather than through the task. I mend the doc comment on Configure to say so, since it currently promises that failures only surface through the returned task.

Only the last attempt's statuses count. That list feeds ValidateResponses, is added to responseStatusList under ContinueOnError, and drives the CurrentUnitWriteFailed flag in the progress report. A unit that fails once and then succeeds is therefore a plain success. It is never thrown on, never pooled as a failure, and reported with CurrentUnitWriteFailed false. Progress stays one report per unit at currentCount * 100 / maxCount, so percentages do not jump backwards or repeat during retries. For retries that still have an attempt left, I log a warning through the existing logger, so the resends can be traced.

Edge cases. With attemptsPerUnit at 1, the loop body runs once and the break or the loop bound ends it. No warning is logged because attempt < _attemptsPerUnit is false, so the behaviour matches today's. If WaitAll returns an empty set, All is true and the loop breaks on the first pass, exactly as ValidateResponses already lets an empty set through. Since the loop always runs at least once, responseStatus is never left at its empty initial list.

Take three units with ContinueOnError off, where the second unit's acknowledgement is missed once. Today the run throws ApplicationException "Configure EvveTra Id's failed" after progress reports of 0 and 33, and the third unit is never touched. With attemptsPerUnit set to 2, the second unit is resent and acknowledged. The callback then sees 33, 66 and 100, all with CurrentUnitWriteFailed false, and the run finishes normally.

Take a type-202 unit with ID 21 that never acknowledges, with attemptsPerUnit at 3. The same command with fields 3→5 and 4→2 is sent three times, two warnings are logged, and then the unit is treated as failed just as it is today.

The file header comment describes the per-unit flow and the pooling, so I update it to mention the resend and that pooling uses the last attempt. The comment above the await is extended in the same spirit. A test should pin down three things. The default argument produces exactly one send per unit. A failure followed by a success yields no exception and a non-failed progress report. An exhausted unit still throws without ContinueOnError.

@@ -2,8 +2,10 @@
  * Writes new EvveTra bus IDs to a list of units, one unit at a time. Configure builds a single-use
  * instance whose Execute puts type-201 units first. For each unit it sends either a group-function
  * command (type 202) or a broadcast configuration write, awaits the acknowledgement through one
- * shared response manager, and reports progress. Without ContinueOnError the first failed unit
- * throws; with it, results are pooled and the run throws only if no response succeeded.
+ * shared response manager, resends it while it fails up to the caller's attempt limit, and
+ * reports progress. Without ContinueOnError the first unit still failing after its last attempt
+ * throws; with it, the last attempt's results are pooled and the run throws only if no response
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,28 @@
     private readonly IJ1939Controller _controller;
     private readonly CancellationToken _cancellationToken;
     private readonly Action<EvveTraIdConfiguratorStatus> _onProgressChanged;
+    private readonly int _attemptsPerUnit;
     private readonly ILogger _logger = EvveTra.Infrastructure.Logging.DefaultLoggerFactory.CreateLogger<EvveTraIdConfigurator>();
 
     /// <summary>
     /// Execute is async, so failures, including the ApplicationException, surface through the
-    /// returned task rather than from this call.
+    /// returned task rather than from this call. Only an attempts-per-unit value below one throws
+    /// here directly. Each unit is sent at most attemptsPerUnit times before it counts as failed.
     /// </summary>
     public static Task Configure(EvveTraIdConfiguratorParameters parameters, IJ1939Controller controller, CancellationToken cancellationToken,
-        Action<EvveTraIdConfiguratorStatus> onProgressChanged = null)
+        Action<EvveTraIdConfiguratorStatus> onProgressChanged = null, int attemptsPerUnit = 1)
     {
-        var configurator = new EvveTraIdConfigurator(parameters, controller, cancellationToken, onProgressChanged);
+        if (attemptsPerUnit < 1)
+            throw new ArgumentOutOfRangeException(nameof(attemptsPerUnit), attemptsPerUnit, "At least one attempt per unit is required");
+
+        var configurator = new EvveTraIdConfigurator(parameters, controller, cancellationToken, onProgressChanged, attemptsPerUnit);
         return configurator.Execute();
     }
 
-    private EvveTraIdConfigurator(EvveTraIdConfiguratorParameters parameters, IJ1939Controller controller, CancellationToken cancellationToken, Action<EvveTraIdConfiguratorStatus> onProgressChanged = null)
+    private EvveTraIdConfigurator(EvveTraIdConfiguratorParameters parameters, IJ1939Controller controller, CancellationToken cancellationToken, Action<EvveTraIdConfiguratorStatus> onProgressChanged = null, int attemptsPerUnit = 1)
     {
         _parameters = parameters;
+        _attemptsPerUnit = attemptsPerUnit;
         _controller = controller;
         _cancellationToken = cancellationToken;
         _onProgressChanged = onProgressChanged;
@@ -77,6 +85,9 @@
         {
             currentCount++;
 
+            // Each branch only prepares the send, so a failed unit can be sent again unchanged.
+            Action enqueue;
+
             // Type-202 units take the new ID as two commanded fields: field 3 gets the low three
             // bits and field 4 the rest, so ID 21 gives 5 and 2.
             if (unit.TypeId == 202)
@@ -89,7 +100,7 @@
                     NumberOfPairsOfCommandedParametersToFollow = 2
                 };
 
-                responseManager.Enqueue<AcknowledgeGroupFunctionPg>(pg, r => r.PgnErrorCode == PgnErrorCode.NoError);
+                enqueue = () => responseManager.Enqueue<AcknowledgeGroupFunctionPg>(pg, r => r.PgnErrorCode == PgnErrorCode.NoError);
             }
             else
             {
@@ -109,11 +120,25 @@
                     ConfigurationType = unit.TypeId
                 };
 
-                responseManager.Enqueue<ConfigurationAcknowledgementPg>(request, unit.NmeaAddress, r => r.AckType == AcknowledgeType.Acknowledge, TimeSpan.FromSeconds(5));
+                enqueue = () => responseManager.Enqueue<ConfigurationAcknowledgementPg>(request, unit.NmeaAddress, r => r.AckType == AcknowledgeType.Acknowledge, TimeSpan.FromSeconds(5));
             }
 
-            // Awaiting inside the loop keeps only one unit's request outstanding at a time.
-            var responseStatus = await responseManager.WaitAll();
+            // Awaiting inside the loop keeps only one unit's request outstanding at a time; a
+            // failed unit is sent again until it succeeds, the attempts run out or the run is
+            // cancelled, and only the last attempt's statuses count.
+            var responseStatus = new List<ParameterGroupResponseStatus>();
+            for (var attempt = 1; attempt <= _attemptsPerUnit; attempt++)
+            {
+                enqueue();
+                responseStatus = (await responseManager.WaitAll()).ToList();
+
+                if (responseStatus.All(s => s.IsSuccess) || _cancellationToken.IsCancellationRequested)
+                    break;
+
+                if (attempt < _attemptsPerUnit)
+                    _logger?.LogWarning("Configuring EvveTra Id for unit {Address} failed on attempt {Attempt} of {Attempts}, retrying",
+                        unit.NmeaAddress, attempt, _attemptsPerUnit);
+            }
 
             if (_parameters.ContinueOnError)
             {
